The number of turns a player sits out after landing on the jail square (9) or the rest house square (27) is fixed in code. Designers should be able to tune these penalties per scene from the inspector, for example for a shorter jail stay or a longer rest. The default behaviour must not change.

Update already handles the sit-out penalty with a counter. The field `turn` resets to 0 on every roll. While `GlobalValue.PlayerMoveNo` is 9 and it is this player's turn, `PlayersTurnOver` is called and `turn` goes up, as long as `turn < 3`. Square 27 works the same way with `turn < 2`. So on the jail square the player gives up the landing turn plus two more. On the rest house square the player gives up the landing turn plus one more. The only way to change this is to edit those two literals. The nearby comment describes the counts as "two more turns" and "skips one".

I want two public int fields on the component, `jailSkipTurns` with a default of 2 and `restHouseSkipTurns` with a default of 1. Each one counts only the extra turns, so each comparison becomes `turn < skip + 1`. Counting only the extra turns matches how the comment already explains the rule, and it keeps the landing turn separate. That separation matters because `wait()` does not end the turn for squares 9 and 27. It only shows the jail or rest house panel and, for 9, charges the fine. The counter in Update is the only thing that hands that turn over. If the setting covered the landing turn too, a value of 0 would leave the player stuck with an open turn and no way to roll.

For the same reason a negative value must not turn the check off. I clamp with `Mathf.Max(0, ...)`, so a mistyped -1 behaves like 0 and the landing turn is still handed over. Mathf is part of UnityEngine, which the file already imports. I add Tooltip attributes because that is how an inspector setting explains itself. I also update the comment in Update, because it would otherwise describe fixed counts. Unity applies field initialisers when it loads existing scene objects that do not have the new fields yet, so current scenes should get 2 and 1 and play as before. I still need to check that no scene has stored other values under these names, which is unlikely since the names are new.

Two examples. With the defaults, a player landing on 9 sees `turn` go 0 → 1 → 2 → 3 across three frames where it is their turn, with three handovers, and then rolls again. That is the same as today's `turn < 3`. With `jailSkipTurns` set to 0, only the landing turn is handed over (`turn < 1`). The next time the turn comes back, `turn` is 1 and the player may roll at once. Today that player would sit out two more rounds.

A test should set each field to 0, to the default and to a negative value, park the token on 9 and on 27, and count how often `PlayersTurnOver` clears `turnClass.isTurn` before a roll is accepted. The expected counts are 1, 3 and 1 for square 9, and 1, 2 and 1 for square 27.

@@ -57,6 +57,15 @@
     /// </summary>
     int turn, defaultVal = 12000;
 
+    /// <summary>
+    /// Extra turns the player sits out after landing on square 9 (jail) or square 27 (rest house).
+    /// The landing turn itself is always handed over as well; negative values count as 0.
+    /// </summary>
+    [Tooltip("Extra turns the player sits out after landing on square 9 (jail).")]
+    public int jailSkipTurns = 2;
+    [Tooltip("Extra turns the player sits out after landing on square 27 (rest house).")]
+    public int restHouseSkipTurns = 1;
+
     //City Panel Texts
    public Text CityNameTxt, RentTxt, MortgageTxt, PriceText;
     /// <summary>
@@ -133,11 +142,12 @@
 
             // Squares 9 and 27 end turns automatically. The check already fires on the frame after
             // the roll, while the token is still moving. With turn starting at 0, landing on 9
-            // ends that turn and then skips two more turns (turn 1 and 2), and square 27 skips
-            // one. After that the player may roll again.
+            // ends that turn and then skips jailSkipTurns more turns (2 by default), and square 27
+            // skips restHouseSkipTurns (1 by default). Negative settings count as 0, so the
+            // landing turn is always handed over. After that the player may roll again.
             if (GlobalValue.PlayerMoveNo == 9 && isTurn)
             {
-                if (turn < 3)//This condition is for moving one step ahead cause we are holding one step back.!!!
+                if (turn < Mathf.Max(0, jailSkipTurns) + 1)//This condition is for moving one step ahead cause we are holding one step back.!!!
                 {
                     PlayersTurnOver();
                     turn++;
@@ -145,7 +155,7 @@
             }
             else if (GlobalValue.PlayerMoveNo == 27 && isTurn)
             {
-                if (turn < 2)//This condition is for moving one step ahead cause we are holding one step back.!!!
+                if (turn < Mathf.Max(0, restHouseSkipTurns) + 1)//This condition is for moving one step ahead cause we are holding one step back.!!!
                 {
                     PlayersTurnOver();
                     turn++;
